A group's LastAccont is supposed to name one of that group's own account rows, but nothing keeps it that way. Deleting an account, singly or by dropping it from the list passed to an update, leaves LastAccont pointing at a row that is gone. Create, update and set all store whatever Id they are given, even one from another group, and the last-account lookup then returns that foreign account. LastAccont should only ever name an account of its own group or be cleared. Setting a foreign account should be refused.

LastAccont lives on the group row and holds the primary key of an account row. GetLastAccountAsync follows it by loading the account with that Id. SetLastAccountAsync overwrites it, and UpdateAsync copies it from the incoming DTO. The header comment describes it only as "the Id of one account row". None of the methods ties that row to the group. Every method also runs with the tenant filter cleared, so any account row in the table can be reached by its Id.

That leads to two separate faults. The first is a dangling value. DeleteSameIdentityAsync removes an account row and, as its summary says, leaves the group's LastAccont as it is. UpdateAsync also deletes every stored row with a nonzero TenantId that has no (TenantId, UserId) match in the incoming list, and it never checks whether one of those rows was the last account. After either path the group keeps an Id that names nothing.

The second fault is a foreign value. SetLastAccountAsync admits in its summary that it does not check that the account belongs to the group. CreateAsync maps LastAccont straight from the DTO before any of the group's accounts exist. UpdateAsync copies sameIdentityDo.LastAccont in without looking at it. GetLastAccountAsync then loads the row with FirstOrDefaultAsync(identityEntity.LastAccont) and returns it whenever it exists. For a given provider and key, that can be an account of a completely different group.

Here is a concrete case. Group 10 has accounts 101 for (1,5) and 102 for (2,7), and LastAccont is 101. An update arrives with (2,7) and (3,9) and LastAccont 101. Today, a new row is inserted for (3,9), 102 is updated, 101 is deleted, and the group is saved with LastAccont 101 pointing at the deleted row. The DTO handed back also says 101. After the fix, the deletion of 101 is remembered, the check sees that 101 is among the deleted Ids, and both the stored LastAccont and the returned DTO get 0.

A second case: SetLastAccountAsync(10, 205), where row 205 has FId 11. Today this is stored silently, and GetLastAccountAsync for group 10's provider and key returns account 205 from group 11. After the fix, the set call throws a UserFriendlyException and nothing is written. If a stale 205 is already stored from earlier, GetLastAccountAsync returns null because the account's FId is not 10.

I want one rule applied everywhere instead of scattered ad hoc comparisons. Either LastAccont is 0, meaning no last account, or it names a row whose FId is the group's Id and which has not been deleted. I use 0 as "cleared" because LastAccont is passed directly to FirstOrDefaultAsync as a primary key, so it is a plain long, and database identity keys do not use 0. A cleared value therefore makes GetLastAccountAsync return null just as it does today for a missing row.

To express the rule I give the class a small protected helper. Given a group Id, an account Id, and optionally a collection of Ids deleted in the current operation, it reports whether the account belongs to the group. It returns false for 0 and for any deleted Id. Otherwise it loads the account by primary key and compares FId.

The deleted-Ids argument matters because UpdateAsync calls DeleteAsync before SaveChangesAsync. A query issued at that point probably still finds the row, either because it is only marked for deletion in the change tracker or because soft delete has not been flushed. Newly inserted rows are the opposite case: InsertAndGetIdAsync has to reach the database to produce an Id, so they are found by the lookup.

I considered simply refusing bad values in UpdateAsync and CreateAsync, as SetLastAccountAsync will. That would turn an ordinary update that happens to drop the last account into an exception. In that situation the caller did nothing wrong, and the value just became stale as a side effect. So the reconciling methods, CreateAsync and UpdateAsync, quietly reset LastAccont to 0 and mirror that on the returned DTO.

SetLastAccountAsync is different. It exists only to set this one value, so a foreign Id there is a caller error and it throws. It still accepts 0, because writing 0 works today and clearing the value is legitimate. Abp.UI is already imported, so UserFriendlyException costs no new dependency.

In CreateAsync the check runs after the account loop. Only then do the new account Ids exist, so a caller who somehow passes one of them keeps it, and anything else is cleared. In UpdateAsync the check runs after both loops, with the list of deleted Ids built in the else branch. An incoming LastAccont that names a TenantId 0 row of the same group is left alone, because the helper checks FId only and those rows are never deleted here.

I write 0 to the DTO rather than copying entity.LastAccont back. That avoids assuming the two properties have exactly the same type, since only the DTO-to-entity assignment is known to compile.

DeleteSameIdentityAsync, after deleting the row, loads the group by the row's FId and clears LastAccont if it equals the deleted row's Id. If the group is missing, nothing happens. A missing account Id still does nothing, as before. GetLastAccountAsync gains the FId comparison, so values stored before this change cannot leak another group's account. Its summary, the summaries of DeleteSameIdentityAsync and SetLastAccountAsync, and the header sentence about LastAccont all need new wording, because each one currently describes the unchecked behaviour.

Callers will notice three things. SetLastAccountAsync can now throw for an account outside the group. CreateAsync and UpdateAsync may return a DTO whose LastAccont is 0 when the given value did not fit. GetLastAccountAsync returns null for a cross-group pointer. Other results, exceptions and ordering stay as they are.

Tests should pin down each of these. An update that drops the current last account leaves 0 in both the stored group and the returned DTO. An update that keeps it leaves it unchanged. DeleteSameIdentityAsync on the last account clears it, and on any other account leaves it untouched. SetLastAccountAsync throws for an account of another group, accepts one of its own, and accepts 0. GetLastAccountAsync returns null when the stored Id belongs to a different group. CreateAsync with an arbitrary existing Id from another group stores 0.

@@ -4,8 +4,10 @@
  * filter with SetTenantId(null), so rows from all tenants are read and written, then saves within
  * the current unit of work. CreateAsync inserts the group first so its generated Id can be stamped
  * on each account, and UpdateAsync reconciles the stored accounts with the incoming list.
- * LastAccont holds the Id of one account row, which GetLastAccountAsync follows and
- * SetLastAccountAsync overwrites.
+ * LastAccont holds the Id of one account row of the same group, or 0 when there is none.
+ * GetLastAccountAsync follows it, SetLastAccountAsync overwrites it, and every method that
+ * deletes accounts or takes LastAccont from a caller clears it when it would name a deleted row
+ * or a row of another group.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
@@ -58,6 +60,15 @@
                     ObjectMapper.Map(entities, item);
                 }
 
+                // LastAccont may only name one of the accounts just created for this group; any
+                // other value would point into another group or at nothing, so it is cleared here
+                // and on the returned DTO.
+                if (entity.LastAccont != 0 && !await IsAccountOfGroupAsync(entity.Id, entity.LastAccont))
+                {
+                    entity.LastAccont = 0;
+                    sameIdentityDo.LastAccont = 0;
+                }
+
                 await UnitOfWorkManager.Current.SaveChangesAsync();
                 return sameIdentityDo;
             }
@@ -87,6 +98,9 @@
                         ObjectMapper.Map(newEntities, item);
                     }
                 }
+
+                // Ids of the rows deleted below, which still count as gone before the save.
+                var deletedIds = new List<long>();
 
                 // This loops over the rows loaded before the inserts, so new rows are not
                 // revisited. In the example, (2,7) is updated and (1,5) is deleted.
@@ -106,8 +120,18 @@
                     }
                     else
                     {
+                        deletedIds.Add(item.Id);
                         await _entitiesRepository.DeleteAsync(item);
                     }
+                }
+
+                // After the reconciliation LastAccont must still name an account of this group.
+                // It is cleared, here and on the returned DTO, when it names a row deleted above
+                // or a row of another group. In the example, a LastAccont naming (1,5) becomes 0.
+                if (entity.LastAccont != 0 && !await IsAccountOfGroupAsync(entity.Id, entity.LastAccont, deletedIds))
+                {
+                    entity.LastAccont = 0;
+                    sameIdentityDo.LastAccont = 0;
                 }
                 await UnitOfWorkManager.Current.SaveChangesAsync();
                 return sameIdentityDo;
@@ -133,8 +157,8 @@
             }
         }
         /// <summary>
-        /// Removes one account row by its own Id. A missing Id does nothing, and the group's
-        /// LastAccont is left as it is.
+        /// Removes one account row by its own Id. A missing Id does nothing. When the row was the
+        /// group's LastAccont, the group's LastAccont is cleared to 0.
         /// </summary>
         public virtual async Task DeleteSameIdentityAsync(long id)
         {
@@ -142,7 +166,14 @@
             {
                 var entity = await _entitiesRepository.FirstOrDefaultAsync(u => u.Id == id);
                 if (entity != null)
+                {
                     await _entitiesRepository.DeleteAsync(entity);
+                    // A group whose LastAccont named this row would otherwise keep pointing at a
+                    // deleted account.
+                    var group = await _repository.FirstOrDefaultAsync(entity.FId);
+                    if (group != null && group.LastAccont == entity.Id)
+                        group.LastAccont = 0;
+                }
                 await UnitOfWorkManager.Current.SaveChangesAsync();
             }
         }
@@ -172,7 +203,7 @@
         }
         /// <summary>
         /// Returns null when no group matches the provider and key, or when LastAccont names no
-        /// existing account row.
+        /// existing account row of that group.
         /// </summary>
         public virtual async Task<WeltenexSameIdentityAccountDo> GetLastAccountAsync(string loginProvider, string providerKey)
         {
@@ -184,7 +215,8 @@
 
                 // LastAccont is used as the primary key of an account row.
                 var account = await _entitiesRepository.FirstOrDefaultAsync(identityEntity.LastAccont);
-                if (account == null)
+                // A row of another group is never returned as this group's last account.
+                if (account == null || account.FId != identityEntity.Id)
                     return null;
 
                 return ObjectMapper.Map<WeltenexSameIdentityAccountDo>(account);
@@ -192,16 +224,33 @@
         }
 
         /// <summary>
-        /// Writes the account Id into the group without checking that the account belongs to it.
+        /// Writes the account Id into the group. 0 clears it; any other Id must name an account
+        /// of this group, or a UserFriendlyException is thrown and nothing is written.
         /// </summary>
         public async Task SetLastAccountAsync(long id,long entitiesId)
         {
             using (UnitOfWorkManager.Current.SetTenantId(null))
             {
                 var entity = await _repository.GetAsync(id);
+                if (entitiesId != 0 && !await IsAccountOfGroupAsync(entity.Id, entitiesId))
+                    throw new UserFriendlyException("The account does not belong to this same identity group.");
                 entity.LastAccont = entitiesId;
                 await UnitOfWorkManager.Current.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether accountId names an account row of the group groupId. 0 names no account,
+        /// and Ids in deletedIds count as gone even though their deletion is not saved yet.
+        /// </summary>
+        protected virtual async Task<bool> IsAccountOfGroupAsync(long groupId, long accountId, ICollection<long> deletedIds = null)
+        {
+            if (accountId == 0)
+                return false;
+            if (deletedIds != null && deletedIds.Contains(accountId))
+                return false;
+            var account = await _entitiesRepository.FirstOrDefaultAsync(accountId);
+            return account != null && account.FId == groupId;
         }
 
     }
